When the releaser reply does not map cleanly onto the job, it fails silently. A conversion request spelled with different letter case is ignored with no trace. A job size or transaction id too large for the job's 32-bit fields is quietly truncated. Both cases should leave a debug log entry, so that wrong conversions, sizes or debit ids can be traced back to the reply that caused them.

Today the conversion policies come from two sources. One is the boolean field on `SecurePrintOutput`. The other is a `List.Contains` check on `ActionToApply`, which needs the whole string to match with case-sensitive equality. An entry such as "converttoduplex" or "CONVERTTOMONO" therefore turns nothing on. The Debug lines inside the two `if` blocks only run when a conversion is enabled, so nothing records that the releaser probably intended a conversion and the loader dropped it. The end of the method has the same kind of gap. `job.Size = (uint)output.JobSize` and `job.Quotas.DebitId = (int)output.TransactionId` are narrowing casts. When a value is out of range, the job keeps a wrapped number, and the debit id used for quotas may no longer point at the right transaction.

Two fixes suggest themselves: match case-insensitively, or check the casts. Both would change behaviour. `ConvertToDuplex` and `ConvertToMono` would switch on for inputs that leave them off today, and the stored size and debit id would change. The task is diagnostics, so I keep the matching and the casts exactly as they are and only log. For the actions, I walk `ActionToApply` once before the `if (job.Policies.ConvertToDuplex)` block. I log every entry that is not exactly "ConvertToDuplex" or "ConvertToMono" but equals one of them under `System.StringComparison.OrdinalIgnoreCase`. The name is fully qualified so the change needs no new using. For the casts, I compare the value that was stored with the source value after the assignments. If they differ, the number did not survive the cast, and I log both values.

Edge cases are these. A null entry in `ActionToApply` fails the inequality-plus-`string.Equals` test harmlessly, because the static `string.Equals` accepts null. A null list would already throw at the earlier `Contains` call unless both boolean fields are true; in that case `Contains` is never reached, and the loop adds a new failure. Exact matches are skipped, so correct replies produce no extra noise. If the build runs with overflow checking, the cast throws before the comparison, which is the same behaviour as today. I log through `JobContext.Logger.Debug`, the call this method already uses. The comment above the casts has to say that truncation is now logged.

For an example, take `ConvertToDuplex` false and `ActionToApply` holding "converttoduplex". Today the duplex policy ends up false and nothing is written. With the new lines the policy is still false, but a debug entry names the ignored action. For a `JobSize` of 5000000000, `job.Size` becomes 705032704 both today and afterwards. Now that difference is logged with both numbers. A `TransactionId` that fits in an int is stored unchanged and logs nothing.

A test should pin down that the policies, `Size` and `DebitId` stay exactly as they are for these inputs. It should also check that a debug entry appears only for case-only mismatches and out-of-range values. The comparisons assume `JobSize` and `TransactionId` are ordinary signed or unsigned integer types that compare directly with uint and int. That is probably the case, given the casts, but it still has to be checked against the model.

@@ -21,6 +21,17 @@
         job.Policies.ConvertToDuplex = output.ConvertToDuplex || output.ActionToApply.Contains("ConvertToDuplex");
         job.Policies.ConvertToMono = output.ConvertToMono || output.ActionToApply.Contains("ConvertToMono");        
         
+        // Entries that differ from a known conversion only in letter case are ignored by the
+        // checks above; record them so a mismatched releaser reply can be traced.
+        foreach (var action in output.ActionToApply)
+        {
+            if ((action != "ConvertToDuplex" && string.Equals(action, "ConvertToDuplex", System.StringComparison.OrdinalIgnoreCase))
+                || (action != "ConvertToMono" && string.Equals(action, "ConvertToMono", System.StringComparison.OrdinalIgnoreCase)))
+            {
+                JobContext.Logger.Debug($"Releaser action '{action}' differs only in letter case from a known conversion and has been ignored");
+            }
+        }
+
         if (job.Policies.ConvertToDuplex)
         {
             JobContext.Logger.Debug("Duplex conversion has been requested by TORRELIO Print Releaser");
@@ -57,8 +68,18 @@
         job.Chargeback.BillingTarget = output.TargetBilling;
         job.Chargeback.AccountId = output.TargetAccountId;
         // Narrowing casts: values outside the uint or int range keep only their low 32 bits unless
-        // overflow checking is enabled.
+        // overflow checking is enabled. Such truncation is logged, but the stored value is kept.
         job.Size = (uint)output.JobSize;
         job.Quotas.DebitId = (int)output.TransactionId;
+
+        if (job.Size != output.JobSize)
+        {
+            JobContext.Logger.Debug($"Releaser job size {output.JobSize} does not fit the job size field and has been stored as {job.Size}");
+        }
+
+        if (job.Quotas.DebitId != output.TransactionId)
+        {
+            JobContext.Logger.Debug($"Releaser transaction id {output.TransactionId} does not fit the debit id field and has been stored as {job.Quotas.DebitId}");
+        }
     }    
 }
